The reserve tests only ever save a single reserve, apart from one check that two reserves may share a contents list. Nothing checks that two reserves in different slots are listed side by side with separate ids and their own data. Nothing checks that an edit keeps the row's id and name, or that deleting one reserve leaves the others alone. The tests also never show that a contents list stops counting as reserved once its last reserve is deleted. These are the cases the Reserve tab relies on, so the tests should cover them.

Every test in this class that touches the database starts from `TestDatabase.Fresh` and saves one reserve through `Save`. The only exception is `IsReservedTellsWhetherAContentsListIsUsed`, which saves a second reserve with `Save(2, 5, 1)` and then checks `IsReserved(5)` once more. So the list is only ever checked with one real row in it. A slot manager's main job is to keep several reserves apart: each in its own slot, each with its own id, name, contents list and panels. The tests check none of that. A mix-up that copied one reserve's data into another slot, or that reused the id of the first row, would pass every test here.

The edit test has a similar gap. `SavedReserveKeepsItsPanelsTimeAndDaysAlsoAfterAnEdit` changes panels, minute and days on a clone, copies them back and calls `Update(read)`. The comment there says the Update "changes the saved row, and the reserve stays in slot 1", but nothing checks either claim. An Update that inserted a fresh row would still leave slot 1 showing the edited values. The id would differ and the table would then hold two rows, and the test would not notice. The name is also never read back at all, even though `Save` sets it to "Opening " plus the slot number.

Delete is only checked when it empties the whole table. `DeleteFreesTheSlot` saves a single reserve and asserts that every slot becomes a placeholder and the count is zero. A Delete that wiped more than the row it was given would pass that test just as well. `IsReserved` is checked only while rows exist, never after they go. So if it answered from something other than the saved rows, the tests would not catch it.

I want to add coverage for all of this without loosening any existing check. The first thing that helps is a small lookup, `Slot(int no)`, that returns the listed entry whose `No` matches. The current tests index `GetAllList()` by `No - 1` and twice need a comment to explain the shift ("saved as No 2 is at index 1"). Once several slots are in play, finding by No reads the same as the `Save` calls above it. The first test already asserts that the list holds exactly the Nos from one to `MAX_NO`. So `Single(s => s.No == no)` is safe for any No in that range, and it throws loudly if a slot is missing or repeated. `System.Linq` is already imported, so this needs no new import. I leave the existing index-based lookups alone, since they also pin down the order of the list.

For two slots side by side, I add a test that saves slot 1 with contents list 1 and panel 1, and slot 4 with contents list 2 and panel 3. Both slots must then carry an Id, and the two Ids must differ. Each must read back its own name ("Opening 1" and "Opening 4") and its own contents list. Slot 4 must hold exactly panel 3, and every other slot must be a placeholder. A `COUNT(*)` on `RESERVE_TABLE` must come back as 2L. The existing delete test notes that COUNT is read back as a long, so I compare against a long here as well. The slots need to fit within `MAX_NO`, which is probably seven going by the first test's name. Slots 1, 2, 4 and 5 are safely inside it.

Take `Save(1, 1, 1)` followed by `Save(4, 2, 3)` as an example. The current tests would never notice if `Slot(4).ContentsListId` read back as 1 or if the two Ids matched. The new test fails on either.

For the edit, I extend the existing test rather than writing a new one, since it already builds the exact scenario. Before the edit it checks that the name read back is "Opening 1". The clone then also gets a new name, "Closing 1". After the Update, the test checks four things: the listed name is "Closing 1", the Id equals the Id that `read` held before, the table has one row, and the row is still at No 1. These add to the existing assertions on panels, minute and days and replace none of them. I also adjust the comment on the Update call. It now describes what the assertions below it check.

For `IsReserved`, I continue the existing test after its last assertion. Slots 1 and 2 both use contents list 5. Deleting slot 1 must leave `IsReserved(5)` true, because slot 2 still plays that list. Deleting slot 2 as well must turn it false. Under the present lines `IsReserved(5)` is only ever asked while at least one row exists. Under the new lines it is asked with one row and with none, and the answers should be true and then false. The comment in that test already promises that IsReserved is true exactly when a saved reserve uses the id. The new assertions apply that promise after deletes too.

For Delete leaving the other slots alone, I add a test next to `DeleteFreesTheSlot`. It saves slots 2 and 5 and deletes slot 2. Slot 2 must then be a placeholder, and slot 5 must keep the same Id and the name "Opening 5". The table count must drop to 1L. Keeping this separate from the existing delete test means the existing one still covers the single-row case exactly as before.

I considered also checking that saving in one mode and listing in the other keeps slot numbers apart across modes. Nothing here says whether two modes may share a No, so any assertion about that would be a guess. I leave it out.

I also thought about saving a reserve with no panels and checking that it reads back as an empty list. That would depend on how the stored text of an empty panel list is parsed, which these tests do not settle. I leave that out as well.

Each new test calls `TestDatabase.Fresh()` first, as the header demands, and saves only through `Save`. That way every reserve goes through the same clone, copy and Update path the dialog uses. `Delete` is always given a listed entry found through `Slot`. That matches how the existing delete test passes an entry taken from `GetAllList()`, so the manager receives the same kind of object the tab would give it.

The header comment lists what the class covers. It needs to mention the new cases: several slots at once, an edit keeping its row, Delete leaving other slots, and IsReserved turning false once the last user of a list is gone. No production name changes, and the `Save` helper keeps its signature, so every existing call stays as it is.

@@ -4,8 +4,11 @@
  * MAX_NO slots ordered by No from one, with a placeholder (no Id, state ReserveComplete) in every
  * slot that holds no saved reserve of the current mode. Each saved reserve carries its mode in
  * VERSIONTYPE, so switching the mode hides it without deleting it. Further tests cover the panel
- * id list's text form, IsReserved lookups by contents list and Delete. Every test that touches the
- * database calls TestDatabase.Fresh first.
+ * id list's text form, IsReserved lookups by contents list and Delete. Several reserves are also
+ * saved side by side to check that each keeps its own slot, Id and data, that an edit keeps its
+ * row, that Delete frees only the slot it is given, and that IsReserved turns false once the last
+ * reserve using a contents list is deleted. Every test that touches the database calls
+ * TestDatabase.Fresh first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,15 @@
             Assert.Equal((int)ReserveData.IsCheckType.ReserveComplete, slot.IsEnabled);
         }
 
+        /// <summary>
+        /// The listed slot with the given No, found by No rather than by index so a test reads the
+        /// same as the slot numbers it saved.
+        /// </summary>
+        private static ReserveData Slot(int no)
+        {
+            return ReserveListManager.GetInstance().GetAllList().Single(s => s.No == no);
+        }
+
         [Fact]
         public void SevenSlotsComeBackWithEmptyOnesAsPlaceholders()
         {
@@ -96,6 +108,8 @@
             // entries.
             Assert.Equal(new[] { false, true, false, false, false, true, false }, new[] { read.Sunday, read.Monday, read.Tuesday, read.Wednesday, read.Thursday, read.Friday, read.Saturday });
             Assert.Equal(7, read.ContentsListId);
+            Assert.Equal("Opening 1", read.Name);
+            int? savedId = read.Id;
             // Under the Colorado2 mode the reserve is stored with VERSIONTYPE 1; under Topaz it is
             // 2.
             Assert.Equal(1, Convert.ToInt32(TestDatabase.Scalar("SELECT VERSIONTYPE FROM RESERVE_TABLE")));
@@ -106,16 +120,48 @@
             edit.StartDateMinute = "40";
             edit.Friday = false;
             edit.Sunday = true;
+            edit.Name = "Closing 1";
             read.copy(edit);
-            // read already has its Id, so this Update changes the saved row, and the reserve stays
-            // in slot 1.
+            // read already has its Id, so this Update changes the saved row instead of adding one,
+            // and the reserve stays in slot 1; the checks below pin both down.
             Assert.True(ReserveListManager.GetInstance().Update(read));
 
             ReserveData edited = ReserveListManager.GetInstance().GetAllList()[0];
             Assert.Equal(new[] { 2 }, edited.PanelIds);
             Assert.Equal("40", edited.StartDateMinute);
+            Assert.Equal("Closing 1", edited.Name);
+            // The same row was changed: the Id is kept and no second row was written.
+            Assert.Equal(savedId, edited.Id);
+            Assert.Equal(1, edited.No);
+            Assert.Equal(1L, TestDatabase.Scalar("SELECT COUNT(*) FROM RESERVE_TABLE"));
             // After the edit only Sunday and Monday remain set.
             Assert.Equal(new[] { true, true, false, false, false, false, false }, new[] { edited.Sunday, edited.Monday, edited.Tuesday, edited.Wednesday, edited.Thursday, edited.Friday, edited.Saturday });
+        }
+
+        [Fact]
+        public void TwoReservesKeepTheirOwnSlots()
+        {
+            TestDatabase.Fresh();
+            Save(1, 1, 1);
+            Save(4, 2, 3);
+
+            ReserveData first = Slot(1);
+            ReserveData fourth = Slot(4);
+            // Each saved reserve gets its own row, so both slots carry an Id and the Ids differ.
+            Assert.True(first.Id.HasValue);
+            Assert.True(fourth.Id.HasValue);
+            Assert.NotEqual(first.Id, fourth.Id);
+            Assert.Equal((int)ReserveData.IsCheckType.Enable, first.IsEnabled);
+            Assert.Equal((int)ReserveData.IsCheckType.Enable, fourth.IsEnabled);
+            // The name, contents list and panels of one reserve do not leak into the other slot.
+            Assert.Equal("Opening 1", first.Name);
+            Assert.Equal("Opening 4", fourth.Name);
+            Assert.Equal(1, first.ContentsListId);
+            Assert.Equal(2, fourth.ContentsListId);
+            Assert.Equal(new[] { 1 }, first.PanelIds);
+            Assert.Equal(new[] { 3 }, fourth.PanelIds);
+            Assert.All(ReserveListManager.GetInstance().GetAllList().Where(s => s.No != 1 && s.No != 4), AssertPlaceholder);
+            Assert.Equal(2L, TestDatabase.Scalar("SELECT COUNT(*) FROM RESERVE_TABLE"));
         }
 
         [Fact]
@@ -167,6 +213,14 @@
             // Two reserves may play the same list, on other days for example.
             Save(2, 5, 1);
             Assert.True(ReserveListManager.GetInstance().IsReserved(5));
+
+            // Deleting one of the two leaves the list in use by the other.
+            Assert.True(ReserveListManager.GetInstance().Delete(Slot(1)));
+            Assert.True(ReserveListManager.GetInstance().IsReserved(5));
+
+            // Once no saved reserve plays it, the list is free again.
+            Assert.True(ReserveListManager.GetInstance().Delete(Slot(2)));
+            Assert.False(ReserveListManager.GetInstance().IsReserved(5));
         }
 
         [Fact]
@@ -184,5 +238,24 @@
             // long, hence 0L.
             Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM RESERVE_TABLE"));
         }
+
+        [Fact]
+        public void DeleteLeavesTheOtherSlots()
+        {
+            TestDatabase.Fresh();
+            Save(2, 1, 1);
+            Save(5, 3, 2);
+            int? keptId = Slot(5).Id;
+
+            Assert.True(ReserveListManager.GetInstance().Delete(Slot(2)));
+
+            // Only the slot given to Delete is freed; slot 5 keeps its row, Id and name.
+            AssertPlaceholder(Slot(2));
+            ReserveData kept = Slot(5);
+            Assert.Equal(keptId, kept.Id);
+            Assert.Equal("Opening 5", kept.Name);
+            Assert.Equal(3, kept.ContentsListId);
+            Assert.Equal(1L, TestDatabase.Scalar("SELECT COUNT(*) FROM RESERVE_TABLE"));
+        }
     }
 }
